The streaming test pulls back a single employee attachment, so a service that ignored the requested id and returned whatever that employee has would still pass. Cover an employee with two attachments and confirm each one comes back with its own content.

The streaming test pulls one attachment with attachment.Id and "manual.bin" and compares the result with bytes. That shows content survives the trip, but says little about the id in WcfAttachmentPullRequest. With one stored file there is only one possible answer, so the comparison holds whether the service looks the id up or simply takes the first or latest file of that employee.

The natural way to close this is to continue the same scenario after the first comparison, since the service, the token and the employee are already set up there. A separate test would repeat all of that for one extra push. The first pull stays as it is, so the single-attachment case is still pinned on its own. The second push opens its own channel, because the comment beside the existing pull says that a streamed NetTcp channel on Mono carries one call; every further pull does the same.

The second content is 5000 bytes starting 0, 3, 6, stored as "Drawing" with "drawing.bin". Suppose the service always returned the newest file: today the pull of "Manual" happens while nothing newer exists, and passes. With both stored, pulling "Manual" would return those 5000 bytes and the comparison with bytes would fail. If it always returned the oldest, "Manual" would still match, but "Drawing" would return bytes and fail against the second content. Both pulls are therefore needed, and both have to come after the second push.

I pick the attachments by DisplayName rather than by position, since nothing here promises an order for the list. The count of two pins that the second upload is added beside the first and does not replace it. The file names differ, so a service that resolved by name instead of id would still get through; giving both the same name would be stricter, but whether that is allowed for one employee still has to be checked. The class summary should mention the second attachment too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// IFileStreamService on the streaming address, with the stream token a connected device asks for: a file pushed
-    /// and pulled back, a table and a report streamed, and the update downloads with no update file present.
+    /// and pulled back, a second one beside it told apart by its id, a table and a report streamed, and the update
+    /// downloads with no update file present.
     /// </summary>
     [Collection(ProgramDataCollection.Name)]
     public class FileStreamingTests
@@ -55,6 +56,27 @@
                 service.ConnectStreaming().PullFile(new WcfAttachmentPullRequest(WcfAttachmentInfoTransferRequest.ObjectTypes.Employee, employee.Id, attachment.Id, "manual.bin") { StreamToken = token }).CopyTo(pulled);
                 Assert.Equal(bytes, pulled.ToArray());
 
+                // A second attachment of the same employee: each id pulls its own content.
+                var otherBytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 3)).ToArray();
+                var otherPush = new WcfAttachmentPushRequest(WcfAttachmentInfoTransferRequest.ObjectTypes.Employee, employee.Id, "Drawing", "The drawing", employee.Id, "drawing.bin") { Type = FileTypes.UploadAttachment, StreamToken = token };
+                var otherStreaming = service.ConnectStreaming();
+                using (new OperationContextScope((IContextChannel)otherStreaming))
+                {
+                    GenericContext<WcfFileTransferRequest>.Current = new GenericContext<WcfFileTransferRequest>(otherPush);
+                    otherStreaming.PushFile(new MemoryStream(otherBytes));
+                }
+                var attachments = ObjectAttachmentInfoExtensions.LoadFromFile(WcfAttachmentInfoTransferRequest.ObjectTypes.Employee, employee.Id, false, false).Attachments;
+                Assert.Equal(2, attachments.Count());
+                byte[] Pull(string displayName, string fileName)
+                {
+                    var content = new MemoryStream();
+                    var id = attachments.Single(a => a.DisplayName == displayName).Id;
+                    service.ConnectStreaming().PullFile(new WcfAttachmentPullRequest(WcfAttachmentInfoTransferRequest.ObjectTypes.Employee, employee.Id, id, fileName) { StreamToken = token }).CopyTo(content);
+                    return content.ToArray();
+                }
+                Assert.Equal(bytes, Pull("Manual", "manual.bin"));
+                Assert.Equal(otherBytes, Pull("Drawing", "drawing.bin"));
+
                 var employees = Read<List<WcfEmployee>>(service.ConnectStreaming().DbStream(new WcfDbStreamRequest { DataType = DbStreamDataTypes.Employee }, token));
                 Assert.Equal("dora", employees.Single().UserName);
 
